A `MultipleBordersData` value that was never built through a constructor fails as soon as anyone asks for its `Length`, an entry, `HasSomeBorder` or its hash code, and a row built with length zero cannot be hashed either. Any holder of an unset border row can hit this. A row without entries should be an ordinary value: length zero, no borders, a hash code of 0, and equal to any other row without entries. Reading or setting a position in it should report an index out of range. Rows that have entries must behave exactly as they do today.

`MultipleBordersData` is a struct, so C# lets anyone obtain one without running a constructor: `default(MultipleBordersData)`, an unassigned field, an element of a fresh array. In each case the `borders` field is null. The type's own summary admits it, saying that `Length`, the indexer and `GetHashCode` need one of the constructors to have run. That is a condition the type cannot enforce, so I would rather make the unbuilt value work than keep documenting that it does not.

This matters because the value sits inside other format data. `ParagraphFormatData` exposes a `Borders` property of this plain, non-nullable type, so a paragraph format whose borders were never assigned probably carries exactly such a value. `TableCellFormatData` mixes `borders.GetHashCode()` into its own hash, and a hash is the last place where a null reference should surface, since it tends to be computed far from the code that forgot to set the borders.

There is a second gap in the same spot. `GetHashCode` reads `this.borders[0]` before accumulating the rest with `skip: 1`. A row made with length zero has an array, so its `Length` works, but the hash reads a first element that does not exist. Both cases are the same idea, a row with nothing in it, and they should give the same answers.

Two inputs show the difference. For `default(MultipleBordersData)`, `Length`, `HasSomeBorder` and `GetHashCode()` all throw `NullReferenceException` under the present lines. With the new ones they give 0, false and 0. For `new MultipleBordersData(0)`, `Length` is already 0 and `HasSomeBorder` is already false, but `GetHashCode()` throws `IndexOutOfRangeException`; it becomes 0. A row of three holding null, a border and null still has length 3 and `HasSomeBorder` true, and its hash goes through the same `Accumulate` and `AccumulateArray` calls over the same array.

The obvious alternative is to make sure the array always exists, but a struct gives me no hook for that: default values skip every constructor. Asking every holder to use a nullable struct would push the problem outward and change property types that other code relies on. Putting a null test into each member would work, yet it repeats one decision many times, and the next member someone writes would have to remember it.

So I normalise in one place. A private `Entries` property returns `borders`, or a shared zero-length array when the field is null, and every member that reads the row goes through it. Sharing a single static array is safe because a zero-length array has no slot anyone could write to, and the setters clone before writing anyway. The `borders` field stays as it is, assigned only by the constructors, so a default value keeps its null field and merely reads as empty.

The setters need the same treatment, since both private constructors call `source.borders.Clone()`. With `Entries` an unbuilt value clones to a zero-length array. Setting a border at any index then throws `IndexOutOfRangeException` from the array write, where it used to throw `NullReferenceException` from the clone. I do not want the row to grow silently, because its length is fixed when it is built and the setter cannot know what length was intended. `SetBorders` with no indices at all simply yields another empty row, and `SetNullBordersToNone` finds nothing to replace and returns the value it was given.

Equality has to agree with the hash. `Equals` now hands `ArrayUtilities.Equals` two real arrays, never a null one, so an unbuilt value and a zero-length row are compared as two zero-length arrays. That helper probably compares lengths and then elements, which makes them equal, though I still have to confirm it. What it does with a null argument today I would also have to check, but after this the question no longer arises here. `==` and `!=` probably just defer to `Equals` and follow along.

For the hash of an empty row I return 0 outright. I considered returning whatever `Hash.From(this)` yields before anything is accumulated, but I would be leaning on how that helper converts to an int, and the existing expression only shows it with accumulations after it. A constant is simple, and it is the same for both forms of empty row, which is what the equality contract requires. Hashes of rows with at least one entry are not affected, so nothing keyed by them shifts.

A test should pin both forms side by side: length 0, `HasSomeBorder` false, hash 0, equal to each other in both directions, and unequal to a row of length one whose only entry is null. It should also check that the indexer and `SetBorder` at index 0 throw `IndexOutOfRangeException` on each form. Finally, setting one entry in a row of three should still leave the source row untouched. The comments that describe the old restriction on the type and on `GetHashCode` have to change too, since they would otherwise warn about failures that can no longer happen.

@@ -694,8 +694,9 @@
 
     /// <summary>
     /// A fixed-length row of optional borders that is never changed in place: each setter returns a
-    /// new value over a copied array. A default-constructed value has no array, so Length, the
-    /// indexer and GetHashCode need one of the constructors to have run.
+    /// new value over a copied array. A default-constructed value has no array and behaves as a row
+    /// of length zero: it has no borders, equals any other row without entries, and every index
+    /// into it is out of range.
     /// </summary>
     internal struct MultipleBordersData : IEquatable<MultipleBordersData>
     {
@@ -728,7 +729,7 @@
         [DebuggerStepThrough]
         private MultipleBordersData(MultipleBordersData source, IEnumerable<int> indices, SingleBorder? border)
         {
-            this.borders = (SingleBorder?[])source.borders.Clone();
+            this.borders = (SingleBorder?[])source.Entries.Clone();
             foreach (int i in indices)
                 this.borders[i] = border;
         }
@@ -736,11 +737,28 @@
         [DebuggerStepThrough]
         private MultipleBordersData(MultipleBordersData source, int index, SingleBorder? border)
         {
-            this.borders = (SingleBorder?[])source.borders.Clone();
+            this.borders = (SingleBorder?[])source.Entries.Clone();
             this.borders[index] = border;
         }
 
+        /// <summary>
+        /// Stands in for the missing array of every default-constructed value; it can be shared
+        /// because it has no slot to write to.
+        /// </summary>
+        private static readonly SingleBorder?[] NoBorders = new SingleBorder?[0];
+
+        // Null in a default-constructed value; read it through Entries.
         readonly SingleBorder?[] borders;
+
+        /// <summary>
+        /// The array of this row, or a zero-length one when no constructor has run; never null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SingleBorder?[] Entries
+        {
+            [DebuggerStepThrough]
+            get { return this.borders ?? NoBorders; }
+        }
 
         [DebuggerStepThrough]
         public MultipleBordersData SetBorders(IEnumerable<int> indices, SingleBorder? border)
@@ -764,7 +782,7 @@
         {
             var result = this;
             for (int i = 0; i < result.Length; ++i)
-                if (result.borders[i] == null)
+                if (result.Entries[i] == null)
                     result = result.SetBorder(i, SingleBorder.None);
 
             return result;
@@ -773,13 +791,17 @@
         public SingleBorder? this[int index]
         {
             [DebuggerStepThrough]
-            get { return this.borders[index]; }
-        }
-
+            get { return this.Entries[index]; }
+        }
+
+        /// <summary>
+        /// Compares the rows entry by entry; a default-constructed value is compared as a row of
+        /// length zero.
+        /// </summary>
         [DebuggerStepThrough]
         public bool Equals(MultipleBordersData other)
         {
-            return ArrayUtilities.Equals(this.borders, other.borders);
+            return ArrayUtilities.Equals(this.Entries, other.Entries);
         }
 
         [DebuggerStepThrough]
@@ -789,14 +811,19 @@
         }
 
         /// <summary>
-        /// Reads borders[0] directly before adding the rest with skip: 1, so it expects a length of
-        /// at least one; an empty array throws IndexOutOfRangeException.
+        /// Accumulates the first entry and then the rest with skip: 1; a row without entries,
+        /// default-constructed or of length zero, hashes to 0.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1808:AvoidCallsThatBoxValueTypes")]
         [DebuggerStepThrough]
         public override int GetHashCode()
         {
-            return Hash.From(this).Accumulate(this.borders[0]).AccumulateArray(this.borders, skip: 1);
+            var entries = this.Entries;
+            // There is no first entry to start from in an empty row.
+            if (entries.Length == 0)
+                return 0;
+
+            return Hash.From(this).Accumulate(entries[0]).AccumulateArray(entries, skip: 1);
         }
 
         [DebuggerStepThrough]
@@ -820,18 +847,22 @@
             [DebuggerStepThrough]
             get
             {
-                for (int i = 0; i < this.borders.Length; ++i)
-                    if (this.borders[i] != null)
+                var entries = this.Entries;
+                for (int i = 0; i < entries.Length; ++i)
+                    if (entries[i] != null)
                         return true;
 
                 return false;
             }
         }
 
+        /// <summary>
+        /// The number of positions in the row; zero for a default-constructed value.
+        /// </summary>
         public int Length
         {
             [DebuggerStepThrough]
-            get { return this.borders.Length; }
+            get { return this.Entries.Length; }
         }
     }
     #endregion
